When building an XPortFlash request fails partway, the request packet is left holding a half-finished RawPacket. A reset request whose Version has no matching reset data, for example, ends up with a six-byte array that carries the header but not its last two data bytes, and read and write requests have the same problem when the area cannot be turned into a number. A failed build should leave RawPacket exactly as it was before the call, for every job. Successful builds must produce the same bytes as today, and the exceptions thrown must stay the same.

BuildPacket uses the packet's own RawPacket property as its scratch buffer. After the write job's checks on Data, each job assigns a fresh array to localPacket.RawPacket, copies the header into it, and only then does the remaining work. Some of that work can throw: the area number comes from AreaHelper.AreaToNumber, and the reset bytes come from indexing RESET_DATA with the packet's Version. If either throws, the exception reaches the caller, but the packet already carries an array that looks like a request and is not one.

The reset job shows it best. Take a new packet with Job.Reset and a Version that RESET_DATA has no entry for. Under the present lines RawPacket becomes a six-byte array, the four bytes of RESET_HEADER are copied in, and then the lookup throws, which is probably a key or index exception depending on the collection type. What stays on the packet is a correct header followed by two bytes that were never filled. With the new lines the same six bytes are only a local array, the same exception comes out, and RawPacket still has the value it had before the call.

Reusing a packet makes it worse. Suppose a packet was built as a write with 16 bytes of data, so RawPacket is 20 bytes long, and is then switched to a read with an area that AreaToNumber rejects. Today the 20-byte array is gone and a four-byte copy of READ_HEADER_MASK sits in its place, with byte 3 still holding the low nibble of the mask instead of an area. Afterwards the 20-byte array is still there. Whether AreaToNumber rejects unknown areas by throwing still has to be checked, but the ordering is wrong either way, because the property is published before the value is ready.

The write job already hints at the intended behaviour. Its length check throws "Illegal data length" before anything is allocated, so that failure leaves RawPacket alone. The default branch likewise throws for an unknown job without touching it. Only the failures that come after the allocation behave differently, and I want all of them to follow the same rule: either the packet is complete, or the property has not moved.

My approach is to assemble the bytes in one local array, rawPacket, declared before the switch, and to assign it to localPacket.RawPacket once, just before returning Ok. I leave the local without an initial value on purpose. The compiler then insists that every branch reaching the assignment has filled it, so a job added later cannot slip through with nothing built. The default branch is no obstacle because it always throws.

One alternative is to move the lookups above each allocation. That would handle AreaToNumber and RESET_DATA, but it depends on keeping the order right in three branches, and a copy that fails, such as a reset entry shorter than two bytes, would still leave a partial array behind. Another is to catch, set RawPacket to null and rethrow. That destroys an earlier valid value and differs from what the length check does now. A single assignment at the end is simpler than both.

Results for good input do not move. For a read with area number 2, byte 3 keeps the high four bits of the mask and gets 2 in its low four, so a mask byte of 0x70 would give 0x72 under both versions. For a write, byte 1 still gets a low nibble of 0 when ResetAfterWriteRequested is set and 1 otherwise, and the data still starts at offset 4. The one visible difference on success is that the RawPacket setter runs when the array is complete; it is probably a plain property, which is worth confirming. The protocol class creates this builder through its parameterless constructor, and that is unaffected.

A test should give RawPacket a known array, request a reset with a Version missing from RESET_DATA, expect the exception, and assert that the property still refers to that same array. The same check belongs on a read and a write with an unmappable area. Alongside those, one successful build per job should pin the lengths, 4 for read, 4 plus the area length for write and 6 for reset, together with the nibbles in bytes 1 and 3. I also add the guarantee to the header comment, since callers may come to rely on it.

@@ -3,7 +3,8 @@
  * BuildPacket accepts only an XPortFlashRequestPacket and fills its RawPacket from a header
  * constant chosen by Job. It puts the area number into a low nibble of the header, and for writes
  * the reset flag as well. It returns Ok whenever it builds a packet and throws on bad input or an
- * unknown job.
+ * unknown job. RawPacket is only assigned once the whole packet has been put together, so a build
+ * that throws leaves the previous RawPacket of the request untouched.
  */
 using System;
 using CommLibCommon = Melvitia.CommunicationLibraryCommon.Protocols.XPortFlashProtocol;
@@ -25,16 +26,21 @@
             }
 
             XPortFlashRequestPacket localPacket = packet as XPortFlashRequestPacket;
+
+            // The bytes are assembled here and handed to the packet only when they are complete.
+            // Left unassigned on purpose: every job has to provide its own array.
+            byte[] rawPacket;
+
             switch (localPacket.Job)
             {
                 case CommLibCommon.Job.Read:
-                    localPacket.RawPacket = new byte[4];
+                    rawPacket = new byte[4];
                     // Read packets are just the 4-byte header, with the low four bits of byte 3
                     // replaced by the area number and the high four kept from the mask.
-                    Array.Copy(CommLibCommon.Consts.READ_HEADER_MASK, 0, localPacket.RawPacket, 0, 4);
+                    Array.Copy(CommLibCommon.Consts.READ_HEADER_MASK, 0, rawPacket, 0, 4);
 
                     //set area (bits <b8,b11>)
-                    localPacket.RawPacket[3] = (byte)((((localPacket.RawPacket[3]) & 0xF0) | (byte)(CommLibCommon.AreaHelper.AreaToNumber(localPacket.Area))));
+                    rawPacket[3] = (byte)((((rawPacket[3]) & 0xF0) | (byte)(CommLibCommon.AreaHelper.AreaToNumber(localPacket.Area))));
 
 
                     break;
@@ -53,36 +59,39 @@
                         throw new ArgumentException("Illegal data length");
                     }
 
-                    localPacket.RawPacket = new byte[4 + CommLibCommon.Consts.AREA_LENS[localPacket.Area]];
+                    rawPacket = new byte[4 + CommLibCommon.Consts.AREA_LENS[localPacket.Area]];
 
                     // Header first, then data. Afterwards the area goes into byte 3 as for reads,
                     // and the low nibble of byte 1 becomes 0 when ResetAfterWriteRequested is set
                     // and 1 otherwise.
-                    Array.Copy(CommLibCommon.Consts.WRITE_HEADER_MASK, 0, localPacket.RawPacket, 0, 4);
-                    Array.Copy(localPacket.Data, 0, localPacket.RawPacket, 4, CommLibCommon.Consts.AREA_LENS[localPacket.Area]);
+                    Array.Copy(CommLibCommon.Consts.WRITE_HEADER_MASK, 0, rawPacket, 0, 4);
+                    Array.Copy(localPacket.Data, 0, rawPacket, 4, CommLibCommon.Consts.AREA_LENS[localPacket.Area]);
 
                     //set area (bits <b8,b11>)
-                    localPacket.RawPacket[3] = (byte)((((localPacket.RawPacket[3]) & 0xF0) | (byte)(CommLibCommon.AreaHelper.AreaToNumber(localPacket.Area))));
+                    rawPacket[3] = (byte)((((rawPacket[3]) & 0xF0) | (byte)(CommLibCommon.AreaHelper.AreaToNumber(localPacket.Area))));
 
                     //set reset required (bits <b12,b15>)
-                    localPacket.RawPacket[1] = (byte)((((localPacket.RawPacket[1]) & 0xF0) | ((localPacket.ResetAfterWriteRequested) ? 0x00 : (byte)0x01))); //0x01 = 0000 0001 = 0 is Reset after write
+                    rawPacket[1] = (byte)((((rawPacket[1]) & 0xF0) | ((localPacket.ResetAfterWriteRequested) ? 0x00 : (byte)0x01))); //0x01 = 0000 0001 = 0 is Reset after write
 
                     break;
                 case CommLibCommon.Job.Reset:
 
                     // Reset packets are 6 bytes: the 4-byte header plus 2 bytes picked from
                     // RESET_DATA by the packet's Version.
-                    localPacket.RawPacket = new byte[6];
-                    Array.Copy(CommLibCommon.Consts.RESET_HEADER, 0, localPacket.RawPacket, 0, 4);
+                    rawPacket = new byte[6];
+                    Array.Copy(CommLibCommon.Consts.RESET_HEADER, 0, rawPacket, 0, 4);
 
                     //data contain unique key for reset
-                    Array.Copy(CommLibCommon.Consts.RESET_DATA[localPacket.Version], 0, localPacket.RawPacket, 4, 2);
+                    Array.Copy(CommLibCommon.Consts.RESET_DATA[localPacket.Version], 0, rawPacket, 4, 2);
 
                     break;
                 default:
                     throw new NotImplementedException("XPortFlashPacketBuilder.BuildPacket : unknown Job");
             }
 
+            // Nothing can fail any more, so the finished packet may replace the previous one.
+            localPacket.RawPacket = rawPacket;
+
             return PacketBuilderResultEnum.Ok;
         }
     }
